Disposing a test bench always clears the FTD2XX_DEVICES environment variable, whatever it held before. A device folder set outside the tests, or by an enclosing bench, is lost for later runs. Disposing should put back the value that was there before the bench was created.

The constructor points FTD2XX_DEVICES at the bench's own temporary folder. Dispose then sets that variable to null before it deletes the folder. So whatever the variable held before the bench existed is gone once the bench is disposed. The tests open a bench with a using block and call Bench.Run inside it. Inside a single bench this works. Anything that runs after the bench, though, sees the variable unset, not as it was before.

Two cases break. First, a developer or CI job may set FTD2XX_DEVICES to a prepared device folder. After the first test the tests would have cleared it. Second, benches can be nested, for example a helper that builds its own bench while an outer one is still open. When the inner bench is disposed it clears the variable. A later Bench.Run inside the outer bench then finds no devices, even though the outer folder still exists and its Add and Words calls still work on it.

The fix is to read the variable in the constructor, before it is overwritten, keep that value in a private readonly field, and pass it back to SetEnvironmentVariable in Dispose. If the variable was unset, GetEnvironmentVariable returns null. Setting null in Dispose then does exactly what the code does today, so the ordinary single-bench case does not change. I considered having each test save and restore the variable itself. That would repeat the same two lines in every test class. The constructor and Dispose already own the variable, so the bookkeeping belongs there.

Examples: if FTD2XX_DEVICES is unset before the bench, it is unset after Dispose, both today and after the fix. If it holds "C:\rig" before, today it is null after Dispose, and with the fix it is "C:\rig" again. For nested benches, the inner bench's Dispose now returns the variable to the outer bench's Folder, not to null. The folder is still deleted after the variable is restored, so that order stays as it is. A test should pin down that a nested bench leaves the outer Folder in the variable, and that a value set beforehand survives a using block.

@@ -14,8 +14,12 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "bench" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The FTD2XX_DEVICES value from before this bench, put back when it is disposed.</summary>
+        readonly string previousDevices;
+
         public Bench()
         {
+            previousDevices = Environment.GetEnvironmentVariable("FTD2XX_DEVICES");
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("FTD2XX_DEVICES", Folder);
         }
@@ -64,7 +68,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("FTD2XX_DEVICES", null);
+            Environment.SetEnvironmentVariable("FTD2XX_DEVICES", previousDevices);
             Directory.Delete(Folder, true);
         }
     }
